The social tests only cover the happy path with a fixed set of friends, so several paths can regress without any test failing. Nothing checks that trying again while still offline keeps the failure dialog up. Nothing checks that with no friends at all the leaderboard still ranks the player. The invite test only shows that the chosen friend got an invitation, not that no one else did. Inviting a different friend is never tried. These cases need to be pinned down so that changes to the connect, ranking and invite flows cannot quietly send invites to the wrong people or leave a broken screen.

The file drives the game through `TestGame.Start` with a fake server folder built by `Server`. That folder holds a friends list and a fixed `me.json` for Zoe. Each test then plays taps and waits and checks the screen stack text or the rows pulled out by `Rows`. `Rows` joins the first word after every `m_…Text:` field, so a leaderboard comes out as rank, name and level triples like "1 Cid 30 2 Ann 12 3 Bob 3 4 Zoe 0". The three existing tests are a late connect after a failure, inviting Bob and logging out, and the case where nobody is invitable.

The gaps follow from what the tests leave out. `TheLeaderboardAfterALateConnectRanksFriendsAndMeByLevel` turns the network back on before the first `BtnFBTryAgain`. So the retry button is never pressed while the connection is still down. A retry that wrongly moved on to `LeaderBoardScreen`, or dropped back to the home screen, would go unnoticed. The ranking is only ever checked with three friends, so an empty friend list is never tried. That is the case where a ranking loop is most likely to skip the player or show an empty board. On the invite side, `InvitingTheSelectedFriendAndLoggingOut` asserts that "[facebook] invite f2:" appears in the log. It would still pass if Ann were invited as well, and picking Ann instead of Bob is never exercised.

I am adding cases, not changing the helpers. `Server` and `Friends` already express every scenario I need. `Server("[]")` gives a player with no friends. The existing `Friends` list covers both the retry and the Ann invite. Widening `Server` to let `me.json` carry a level is tempting, because Zoe always sits last with 0. But whether the game reads a level from that file is something I would still have to check. I would rather not pin a behaviour I can only guess at.

There are four places. After the late-connect test comes a new test for retrying offline. It turns the network off, opens the leaderboard, connects and sees `[HomeScreen > FBFailedDialog]`. It then taps `BtnFBTryAgain` again with the network still off and expects the same failure dialog. Only after `net on` and a third attempt does it expect `[LeaderBoardScreen]` and the same "1 Cid 30 2 Ann 12 3 Bob 3 4 Zoe 0" rows. That last step shows a failed retry does not leave the flow stuck. Inside the existing invite test, one extra `Assert.DoesNotContain("[facebook] invite f1:", …)` sharpens the check. Bob's invitation must be the only one sent. After that test comes a new one that opens the invite dialog, taps Ann and invites. It expects "[facebook] invite f1:" in the log, no f2 or f3 invite, and the sent confirmation text. Checking f3 matters because Cid is not invitable and must never be reached even indirectly. At the end of the file, a new test starts with `Server("[]")`, connects from the leaderboard while online and expects the rows to read "1 Zoe 0".

Some edge cases shape the assertions. The capture from `TestGame.CaptureLog` starts after the invite dialog is open in the new invite test, as in the existing one. Anything logged while connecting therefore cannot confuse the does-not-contain checks. In the empty-list test I use `tap BtnConnectFB` straight from the FBDialog with the network on. The existing test shows the dialog and the connect button exist on that path. I expect an online connect to land on `LeaderBoardScreen` directly, probably the same way the successful retry does.

Two examples show what the new tests pin down. With `Server("[]")` there is no test today, so a board that renders nothing, or one that ranks Zoe as 0, passes unseen. Under the new test, `Rows` must return exactly "1 Zoe 0". With `Friends` and "tap Ann" followed by "tap BtnDoInvite", today nothing runs this path. The new test requires the log to hold an f1 invite and neither an f2 nor an f3 one.

Every existing assertion stays as it is. The only change to an old test is one added negative check, so nothing is loosened. All calls used, `TestGame.Isolate`, `Start`, `Run`, `CaptureLog`, `Rows` and the xUnit asserts other than `Assert.DoesNotContain`, are already used in this file in the same way.

@@ -35,6 +35,17 @@
 	}
 
 	[Fact]
+	public void TryingAgainWhileStillOfflineKeepsTheFailedDialog()
+	{
+		if (TestGame.Isolate(this)) return;
+		var host = TestGame.Start(null, Server(Friends));
+		Assert.Contains("[HomeScreen > FBFailedDialog]", host.Run("net off", "tap BtnLeaderBoard", "tap BtnConnectFB", "wait 1"));
+		Assert.Contains("[HomeScreen > FBFailedDialog]", host.Run("tap BtnFBTryAgain", "wait 1"));
+		Assert.Contains("[LeaderBoardScreen]", host.Run("net on", "tap BtnFBTryAgain", "wait 1"));
+		Assert.Equal("1 Cid 30 2 Ann 12 3 Bob 3 4 Zoe 0", Rows(host.Run("show")));
+	}
+
+	[Fact]
 	public void InvitingTheSelectedFriendAndLoggingOut()
 	{
 		if (TestGame.Isolate(this)) return;
@@ -46,9 +57,24 @@
 		var log = TestGame.CaptureLog();
 		string shown = host.Run("tap Bob", "tap BtnDoInvite", "wait 1", "show");
 		Assert.Contains("[facebook] invite f2:", log.ToString());
+		Assert.DoesNotContain("[facebook] invite f1:", log.ToString());
 		Assert.Contains("m_Text: Your invitation has been sent.", shown);
 		Assert.Contains("[HomeScreen > SettingDialog > LogoutDialog]", host.Run("tap BtnOK", "tap BtnLogout"));
 		Assert.Contains("BtnLogout is hidden", host.Run("tap BtnLogoutFB", "tap BtnLogout"));
+	}
+
+	[Fact]
+	public void InvitingAnotherFriendSendsOnlyTheirInvitation()
+	{
+		if (TestGame.Isolate(this)) return;
+		var host = TestGame.Start(null, Server(Friends));
+		Assert.Contains("[HomeScreen > SettingDialog > InviteDialog]", host.Run("tap BtnSetting", "tap BtnInvite", "tap BtnConnectFB", "wait 1"));
+		var log = TestGame.CaptureLog();
+		string shown = host.Run("tap Ann", "tap BtnDoInvite", "wait 1", "show");
+		Assert.Contains("[facebook] invite f1:", log.ToString());
+		Assert.DoesNotContain("[facebook] invite f2:", log.ToString());
+		Assert.DoesNotContain("[facebook] invite f3:", log.ToString());
+		Assert.Contains("m_Text: Your invitation has been sent.", shown);
 	}
 
 	[Fact]
@@ -59,4 +85,13 @@
 		string shown = host.Run("tap BtnSetting", "tap BtnInvite", "tap BtnConnectFB", "wait 1", "show");
 		Assert.Contains("m_NonInvitableText: No friends to invite right now.", shown);
 	}
+
+	[Fact]
+	public void WithNoFriendsTheLeaderboardShowsOnlyMe()
+	{
+		if (TestGame.Isolate(this)) return;
+		var host = TestGame.Start(null, Server("[]"));
+		Assert.Contains("[LeaderBoardScreen]", host.Run("tap BtnLeaderBoard", "tap BtnConnectFB", "wait 1"));
+		Assert.Equal("1 Zoe 0", Rows(host.Run("show")));
+	}
 }
